Refreshing the system variable monitor can lose or double change reports. Every refresh first drops all subscriptions and then builds them again, so a variable that changes in between goes unreported. If reading the collection fails partway, most variables stay silent, and the ones already picked up are reported twice after the next successful refresh and survive disposal. Variables that remain in the collection should be monitored without interruption, a failed refresh should leave monitoring as it was, and disposing during a refresh should leave nothing subscribed. Listeners rely on these reports being complete and unique.

Refresh currently does two things under its lock: it disposes the current observations, then assigns whatever InitializeObservables returns. The comment there gives the motive, which is that a variable must never be reported twice after a refresh. That holds when everything goes well on one thread. The order has a price, though: between the Dispose call and the moment a given variable is attached again, nobody listens to that variable, even if it was in the collection before and is still there afterwards.

The lock does not close that gap. It only keeps two refreshes apart; it does nothing to stop a system variable from changing its value on another thread. A change that lands in the window raises its event with no handler of ours on it, and the report is simply lost. Nothing later makes up for it, because a refresh only subscribes and never compares values.

The second weakness is failure. InitializeObservables walks the collection and attaches as it goes, into a registry held only in a local variable until the return. If the enumeration throws, for instance because something adds a variable meanwhile and the collection objects to that, the local registry is lost along with the only handle on the subscriptions it has already made. The field still points at the old registry, whose subscriptions are gone.

Take a collection with writable variables A, B and C, all monitored, and an enumeration that throws after yielding A. Under the present lines the old three subscriptions are removed, A is attached through the lost registry, and the exception leaves Refresh. Now a change of B gives zero reports and so does a change of C. When a later Refresh succeeds, A is attached a second time, so one change of A gives two reports. Dispose then removes only one of the two.

Swapping the order, so that the new registry is built before the old one is disposed, is the obvious small repair, but it trades one fault for the other. For a while each variable would carry two subscriptions, and a change in that window would be reported twice, which is exactly what the present comment wants to avoid. Wrapping the loop in a try block that cleans up would cure the leak but still leave B and C silent. Neither is enough.

What I want instead is for a refresh to touch only what differs. The registry becomes a permanent field and gets an Update method that takes the variables wanted now. An item whose variable is still wanted stays as it is, a variable without an item is attached, and an item nobody claims is disposed and dropped from the list. A variable that stays in the collection is therefore never detached, not even briefly, and never has an extra subscription either.

Reading the collection has to be separate from changing subscriptions. GetWritableSystemVars copies the writable variables into a list, and because it is evaluated as an argument, it finishes before Update starts. In the example with A, B and C, the exception now leaves Refresh before any subscription is touched: one change of A, B or C still gives one report each, and the next successful refresh finds all three items and attaches nothing. The exception itself still reaches the caller, as it does today.

If the collection goes from A and B to B and C, Update starts with both items as candidates for removal. B is found and taken off that list, C is attached, and A is left over, so it is disposed and removed from the registry. Matching takes each item off the candidate list once, which also settles an odd case: a collection that yields the same variable twice gets two subscriptions today, and it keeps two, because the second occurrence cannot claim the first one's item.

The match should be by reference. A subscription belongs to one particular object, and if SystemVar defines equality by name or value, which would have to be checked, an equal but different instance could be mistaken for the subscribed one and its changes would never arrive. The search is linear, but when the collection yields the same variables in the order in which they were attached the wanted item is always first among the candidates, and the number of system variables is probably small, so I see no need for a dictionary with its own comparer.

Keeping items across refreshes makes disposal matter more. Today a Refresh after Dispose subscribes afresh, because it always builds a new registry. If the disposed items stayed in the list, Update would take them for live ones and attach nothing, so the registry must clear its list once it has detached everything. With that, the behaviour after Dispose is the same as now, and a second Dispose finds an empty list and does nothing.

Dispose on the monitor also has to take the same lock. Without it, it could walk and clear the list while Update is changing it. The present code has a related hole: a Dispose that overlaps a Refresh detaches the old observations, and the refresh then stores new ones that stay attached. With the lock, Dispose waits for the refresh and then detaches all. The cost is that it may block for that long, which seems fair. The Report class creates the monitor over SystemInformation, calls Refresh, and disposes it after removing its own handler, so its calls stay valid.

Tests should use a fake collection and a writable fake variable that counts its subscribers. Worth pinning down: the count for a retained variable never drops to zero or reaches two during a refresh; a removed variable ends at zero and an added one at one; an enumeration that throws halfway leaves every count unchanged and the exception visible; one change after a further refresh gives one report; and Refresh after Dispose subscribes again. One side effect is acceptable: our handler now keeps its place among a variable's other listeners instead of moving to the end.

@@ -14,7 +14,7 @@
         /// called to pick up variables added to it later.
         /// </summary>
         private readonly ISystemVarCollection _SystemVarCollection;
-        private IDisposable _Observations;
+        private readonly HandlerRegistry _Observations = new HandlerRegistry();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemVarMonitor"/> class.
@@ -32,36 +32,35 @@
         /// </summary>
         public void Refresh()
         {
-            // Locks on the instance so concurrent refreshes do not both dispose and replace the
-            // observations. Dispose does not take this lock.
+            // Locks on the instance so that only one refresh or Dispose at a time changes the
+            // observations.
             lock (this)
             {
-                // Old subscriptions are removed before new ones are made, so a variable is never
-                // reported twice after a refresh.
-                _Observations?.Dispose();
-                _Observations = InitializeObservables(_SystemVarCollection);
+                // The collection is read completely before any subscription is touched, so a failing
+                // enumeration leaves the monitoring as it was.
+                _Observations.Update(GetWritableSystemVars(_SystemVarCollection), RaiseChangeEvent);
             }
         }
 
         /// <summary>
-        /// Initializes the observables.
+        /// Gets the system variables that can be monitored, without subscribing to them.
         /// </summary>
         /// <param name="systemVarCollection">The system var collection.</param>
-        /// <returns>IDisposable.</returns>
-        private IDisposable InitializeObservables(ISystemVarCollection systemVarCollection)
+        /// <returns>The writable system variables in the order of the collection.</returns>
+        private static List<SystemVar> GetWritableSystemVars(ISystemVarCollection systemVarCollection)
         {
-            var registry = new HandlerRegistry();
+            var writableSystemVars = new List<SystemVar>();
 
             foreach (var systemVar in systemVarCollection)
             {
                 // Only writable variables have a Changed event; read-only ones are never reported.
-                if (systemVar is IWritableSystemVar writeableSystemVar)
+                if (systemVar is IWritableSystemVar)
                 {
-                    registry.Attach(writeableSystemVar, systemVar, RaiseChangeEvent); 
+                    writableSystemVars.Add(systemVar);
                 }
             }
 
-            return registry;
+            return writableSystemVars;
         }
 
         /// <summary>
@@ -76,9 +75,41 @@
                 _Registry.Add(new RegistryItem(eventSource, systemVar, handler));
             }
 
+            /// <summary>
+            /// Brings the subscriptions in line with the given writable variables. Variables that are
+            /// already subscribed keep their subscription without interruption.
+            /// </summary>
+            public void Update(List<SystemVar> systemVars, Action<SystemVar> handler)
+            {
+                var obsoleteItems = new List<RegistryItem>(_Registry);
+
+                foreach (var systemVar in systemVars)
+                {
+                    var index = obsoleteItems.FindIndex(ri => ri.IsFor(systemVar));
+                    if (index >= 0)
+                    {
+                        obsoleteItems.RemoveAt(index);
+                    }
+                    else
+                    {
+                        Attach((IWritableSystemVar)systemVar, systemVar, handler);
+                    }
+                }
+
+                // Whatever was not matched belongs to variables that left the collection.
+                foreach (var obsoleteItem in obsoleteItems)
+                {
+                    obsoleteItem.Dispose();
+                    _Registry.Remove(obsoleteItem);
+                }
+            }
+
             public void Dispose()
             {
                 _Registry.ForEach(ri => ri.Dispose());
+
+                // Detached items must not be taken for live ones by a later Update.
+                _Registry.Clear();
             }
 
             private class RegistryItem : IDisposable
@@ -101,6 +132,12 @@
                 public void Dispose()
                 {
                     _EventSource.Changed -= OnEventSourceOnChanged;
+                }
+
+                public bool IsFor(SystemVar systemVar)
+                {
+                    // A subscription belongs to one instance, so equal variables do not count.
+                    return ReferenceEquals(_SystemVar, systemVar);
                 }
 
                 private void OnEventSourceOnChanged(object sender, EventArgs e)
@@ -126,7 +163,11 @@
         /// </summary>
         public void Dispose()
         {
-            _Observations?.Dispose();
+            // Waits for a running refresh, so that its subscriptions are released as well.
+            lock (this)
+            {
+                _Observations.Dispose();
+            }
         }
 
         /// <summary>
